Strategic totals are refreshed for only one dirty address per tick, so after a burst of changes target picking can work from stale values for many ticks. Let the game choose how many addresses are refreshed per tick, keeping today's pace by default.

Tick looks at dirtyAddresses, returns if it is empty, and otherwise recomputes the first address it meets and breaks out. The rate is therefore fixed at one address per call, however long the queue is. When many addresses become dirty together, the last of them keeps its old total until everything ahead of it has had a tick. That matters because those totals feed decisions: RaidQuest tests whether the value at a bomb tile is above zero, and PropManager asks this manager for a target, so both can act on numbers that no longer match the props on the ground.

Draining the whole set in Tick, as the header says PostLoad does, would remove the lag but could put a large burst of work into one frame, since each address sums props over a 3x3x3 block of tiles. I prefer a public limit, maxUpdatesPerTick, starting at 1, so the cost per frame stays bounded and nothing changes for a game that leaves it alone. It carries OctSaveIgnoreField like the array beside it, because it is tuning and not game state. Whoever raises it therefore has to set it again in each session.

I keep the take-one-and-break form inside an outer loop instead of letting a single foreach run on. Recomputing an address takes it out of the set, and carrying on with the same enumerator after that is unsafe, so each pass starts a new one. The outer condition checks Count before every pass, which covers both an empty set and a queue shorter than the limit. A limit of zero or below would silently freeze the totals, so I treat it as one. The header sentence that promises at most one address per call also has to change.

With five dirty addresses, the present code needs five ticks to clear them. With the limit at 3, the first tick handles three and the second handles two; with the default of 1, it is still five ticks. A limit of 0 behaves like 1. A test should pin down those three cases, plus a tick with nothing dirty, which should do no recompute.

@@ -1,7 +1,7 @@
 /*
  * Tracks a strategic value and burn rate per address, summed from player-faction strategic props
  * in the 3x3x3 block of tiles around that address, and uses these totals to pick targets. Callers
- * mark addresses dirty. Tick recomputes at most one dirty address per call, while PostLoad drains
+ * mark addresses dirty. Tick recomputes up to maxUpdatesPerTick of them per call, PostLoad drains
  * them all. Addresses whose value is above zero are kept in valuableAddresses, which is the
  * candidate pool for PickTarget. The target array is allocated in NewGame and ResetGame, and none
  * of these fields is saved.
@@ -24,6 +24,13 @@
 
 	[OctSaveIgnoreField]
 	private StrategicTarget[] strategicTargets;
+
+	/// <summary>
+	/// Upper limit on the dirty addresses recomputed by one Tick. Values below 1 count as 1, so the
+	/// queue always moves.
+	/// </summary>
+	[OctSaveIgnoreField]
+	public int maxUpdatesPerTick = 1;
 
 	public void DirtyAddress(StrategicAddress address)
 	{
@@ -112,14 +119,15 @@
 	public override void Tick(float dt)
 	{
 		base.Tick(dt);
-		if (dirtyAddresses.Count <= 0)
-		{
-			return;
-		}
-		foreach (StrategicAddress address in dirtyAddresses)
-		{
-			UpdateStrategicTarget(address);
-			break;
+		int limit = Math.Max(1, maxUpdatesPerTick);
+		// UpdateStrategicTarget removes the address from the set, so each pass enumerates afresh.
+		for (int i = 0; i < limit && dirtyAddresses.Count > 0; i++)
+		{
+			foreach (StrategicAddress address in dirtyAddresses)
+			{
+				UpdateStrategicTarget(address);
+				break;
+			}
 		}
 	}
 
